A skill's NumTarget only works for enemies at two settings: -1 hits every current enemy and 1 hits the owner's attack target. A skill set to strike 2, 3 or 5 enemies silently selects none, so designers cannot build anything between single target and whole wave. A count of 2 or more should select up to that many enemies, starting with the owner's attack target if it has one and then the closest others to the owner, measured when the damage is dealt. The meanings of -2, -1, 0 and 1, and hero targeting, must stay as they are.

The enemy side of a skill understands very few counts. The summary above CRDealDame spells it out: -2 drops the friend and enemy sides, -1 takes every current enemy, 1 takes the owner's attack target, and any other value adds no enemies. The branch that checks for 1 is the last one, so a stat asking for three enemies falls through without a sound. Nothing warns whoever wrote the skill data. The animation and effects can play while no enemy is picked.

That is a gap in the targeting rules rather than a slip in one condition. A plain reading of a field called NumTarget is that 3 means three, and the special values -1 and -2 sit beside that reading without conflicting with it. So I want positive counts above one to mean what they say, and I leave 0 selecting no enemies, since zero targets is an honest reading of zero.

The open question is which enemies to take. Taking the first ones in the wave list would be the shortest answer, but list order says nothing about the battlefield, and a cleave that skips the enemy in front of the owner would look broken. Distance from the owner is the natural measure, and the code already reads the owner's transform position when it places a bullet. A random pick would also make a skill hard to predict.

Nearest alone is still not quite right. With a count of 1 the skill goes to the attack target, wherever it stands. If a count of 2 could miss that same target because two others stand closer, raising the count would make the skill lose the enemy the owner is fighting. So the attack target takes the first place when there is one, and the remaining places go to the nearest others. It has to be skipped while going through the wave, or it would be picked twice and hurt twice.

Take an owner at the origin with NumTarget 3 and four enemies at distances 2, 5, 1 and 9, the attack target being the one at 5. Today the enemy branches add nothing. Under the new rule the picks are the enemy at 5, then the one at 1, then the one at 2, and the one at 9 is left out. Without an attack target the same wave gives 1, 2 and 5. With NumTarget 1 the result is the enemy at 5 both before and after, because that branch is still tested first and is not touched.

The count has to apply to the enemies by themselves. A skill can combine the friend and enemy sides, and the heroes are then already in the shared target list, so stopping when that list reaches NumTarget would let heroes use up the enemy places. I therefore build the picks in their own list and append them afterwards. The friend side keeps taking all heroes; limiting it too would change skills that work today, and nothing in the need calls for it.

For the ordering I insert each enemy into a list kept sorted by squared distance, moving it ahead only of enemies that are strictly farther away. Equal distances therefore keep wave order, which the library's list sort does not promise. It also computes each distance once. The cost is quadratic at worst, which is fine for a wave and a skill hit. Squared distance is enough, as only the order matters. A destroyed enemy compares equal to null and is skipped, because reading its transform would throw.

The owner itself needs a decision as well. CharacterLogic creates and updates the active skill, and enemies are handled as that same type, so an enemy could probably be the owner. It would then always be its own nearest enemy, at distance zero. I leave the owner out of the distance ranking, since the itself side exists for that purpose. The -1 setting keeps its present behaviour of taking the whole wave.

Bullets need no new path, only awareness. When the target list is non-empty the bullet receives that list; when it is empty it gets a zero position and the target sides. A bullet skill with a count of 2 or more and only the enemy side uses that fallback today and will be given real targets as soon as an enemy is found. That is the wanted outcome, but existing skill data with such counts should be checked, in case some of it leans on the fallback. An empty wave with no attack target still ends there, and I say so in the comment.

A test should pin the pick order with and without an attack target, that a wave of two under a count of 5 yields two picks and no error, and that the attack target appears only once. It should also confirm that 0 still adds no enemies, that 1 still gives just the attack target, and that a mixed friend and enemy skill gets its full number of enemies on top of the heroes. The picking step is overridable, so a special skill can rank enemies differently without repeating the damage code.

@@ -2,7 +2,8 @@
  * Runs an active skill. CastSkill plays start effects and sound, resets duration and cooldown and
  * tells the owner, and Update counts both timers down. When the owner reports the hit moment,
  * OnEventApplySkill plays hit effects and starts CRDealDame on the owner. After a delay that
- * coroutine gathers targets by side and count, then either hands one Damage to a bullet or applies
+ * coroutine gathers targets by side and count (PickNearestEnemies serves enemy counts of 2 or
+ * more), then either hands one Damage to a bullet or applies
  * it to each target directly. Init must be called first, since every path reads mStat and mOwner.
  */
 using System.Collections;
@@ -108,9 +109,10 @@
 #region Skill
         /// <summary>
         /// Target rules: NumTarget -2 drops the friend and enemy sides entirely, -1 takes every
-        /// current enemy, and 1 takes only the owner's attack target if it has one. Any other value
-        /// adds no enemies. The friend side takes all heroes, and the itself side always adds the
-        /// owner.
+        /// current enemy, and 1 takes only the owner's attack target if it has one. A value of 2 or
+        /// more takes up to that many enemies, the attack target first and then the nearest others.
+        /// Any other value adds no enemies. The friend side takes all heroes whatever the count, and
+        /// the itself side always adds the owner.
         /// </summary>
         IEnumerator CRDealDame()
         {
@@ -137,6 +139,11 @@
                 else if (mStat.NumTarget == 1 && mOwner.AttackTarget != null)
                 {
                     targets.Add(mOwner.AttackTarget);
+                }
+                else if (mStat.NumTarget > 1)
+                {
+                    // Picked into a list of their own, so heroes gathered above use up no places.
+                    targets.AddRange(PickNearestEnemies());
                 }
             }
             if ((mStat.TargetSide & eTargetSide.ETS_ITSELF) != 0)
@@ -174,7 +181,8 @@
                     }
                     bullet.transform.position = mOwner.transform.position + offset;
 
-                    // With no targets the bullet gets only a zero position and the target sides.
+                    // With no targets the bullet gets only a zero position and the target sides. A
+                    // count of 2 or more still ends up there when no enemy could be picked.
                     if (targets.Count > 0)
                     {
                         bullet.Init(dmg, targets);
@@ -239,6 +247,54 @@
             mOwner.StartCoroutine(CRDealDame());
         }
 
+        /// <summary>
+        /// Picks up to NumTarget enemies: the owner's attack target first if it has one, then the
+        /// others from nearest to farthest from the owner. At equal distance the wave order decides.
+        /// Fewer are returned when the wave holds fewer.
+        /// </summary>
+        protected virtual List<CharacterLogic> PickNearestEnemies()
+        {
+            CharacterLogic attackTarget = mOwner.AttackTarget;
+            Vector3 ownerPos = mOwner.transform.position;
+
+            // The two lists run in step, both ordered by squared distance to the owner.
+            List<CharacterLogic> nearest = new List<CharacterLogic>();
+            List<float> distances = new List<float>();
+
+            foreach (EnemyLogic enemy in WavesManager.instance.mEnemies)
+            {
+                // The attack target has its own place below, and the owner is never its own enemy.
+                if (enemy == null || enemy == attackTarget || enemy == mOwner)
+                {
+                    continue;
+                }
+
+                float distance = (enemy.transform.position - ownerPos).sqrMagnitude;
+                int index = distances.Count;
+                while (index > 0 && distances[index - 1] > distance)
+                {
+                    index--;
+                }
+                nearest.Insert(index, enemy);
+                distances.Insert(index, distance);
+            }
+
+            List<CharacterLogic> picked = new List<CharacterLogic>();
+            if (attackTarget != null)
+            {
+                picked.Add(attackTarget);
+            }
+            foreach (CharacterLogic other in nearest)
+            {
+                if (picked.Count >= mStat.NumTarget)
+                {
+                    break;
+                }
+                picked.Add(other);
+            }
+            return picked;
+        }
+
 #endregion
 
 
